The update screen shows a progress dialog while the new package downloads, but the user has no way out of it. The dialog ignores back presses and outside touches and has no button, so a slow or unwanted download keeps the screen blocked until it finishes or fails. There is already a catch for a cancelled download, with a comment about the user cancelling, but nothing can start a cancellation.

The user should be able to stop a running download from the dialog. When they do, nothing should be saved or installed, and they should see a short message that the download was cancelled rather than the error message. Real download failures should behave exactly as they do now.

Today `descargar_update` creates a local `WebClient` and subscribes the progress handler. It builds a horizontal `ProgressDialog` and calls `SetCancelable(false)` and `SetCanceledOnTouchOutside(false)` before `Show()`. It then awaits `DownloadDataTaskAsync`. The comment above those two calls says the dialog stays up until the code hides it, and that is accurate. The dialog has no buttons, back does nothing and touches outside do nothing. The first catch handles `TaskCanceledException` under the comment "The user clicked "Cancel"", but no code path ever cancels the client. That branch is only reachable by accident, and it would show "Error en la descarga" anyway.

What is missing is a cancel action tied to this download. The natural place for it is the dialog itself. `ProgressDialog` is an `AlertDialog`, so it can take a negative button added through `SetButton` before `Show()`. The click handler can capture the local `webClient` and call `CancelAsync()` on it. Tapping a dialog button also dismisses the dialog, so the user immediately gets the screen back.

I want to keep `SetCancelable(false)` and `SetCanceledOnTouchOutside(false)`. If back or an outside touch could dismiss the dialog, the dialog would close but the download would keep running in the background. When it finished, it would still write the file and launch the installer. One explicit button that really stops the client is clearer than wiring a cancel listener to several dismissal routes. I do need to rewrite that comment, because the code is no longer the only thing that can close the dialog.

The catch blocks need a way to tell a user cancellation apart from a genuine failure. Which exception `CancelAsync` makes the await throw probably depends on the runtime. It may be a `TaskCanceledException`, or it may be a `WebException` or plain `OperationCanceledException` that falls into the generic `catch (Exception)`. Deciding from the exception type alone would be fragile. So I add a private bool field, `descargaCancelada`. It is reset to false at the top of `descargar_update` and set to true in the button handler just before `CancelAsync()`. Both download catches check it first. If it is set, they call a small shared helper and return. Otherwise they run exactly as they do today.

The helper, `MostrarDescargaCancelada`, hides the dialog and resets `Progress` to 0 so a later attempt starts from an empty bar. It then shows a short "Descarga cancelada" toast. There is no reason to set an error title and wait 1.5 seconds, because the button has already dismissed the dialog and the user asked for this outcome. Calling `Hide()` on a dialog that is already dismissed does no harm. I still call it so the helper also works if the flag is ever set some other way.

Here is an example. The user starts the download and taps "Cancelar" at 40 percent. Today that button does not exist. The user waits, the file is written with `FileMode.Create`, and the installer intent starts. With the change, the flag becomes true and the client is told to stop. The await throws, whichever catch runs sees the flag, and the user gets the cancellation toast. Because both catches return, the second try block never runs. No file is written to the download folder and no install intent is started.

In the second example the network drops at 40 percent and nobody touches the button. The flag stays false, so the catch does what it does today. For a `TaskCanceledException` it sets the "Error en la descarga" title, waits 1500 ms, hides the dialog and shows the long error toast. The generic catch does the same and also resets `Progress`. The messages, delay and order stay unchanged for real failures, and the save-stage catch with its permission toast is untouched.

I also considered cancelling after the bytes arrive but before the file is written. That case cannot happen through the button. The progress handler hides the dialog when `ProgressPercentage` reaches 100, so the button is gone by then. A tap landing just as the download completes would make `CancelAsync` a no-op on a finished operation. At worst the flag is left true and gets reset on the next call. The write and install stage therefore needs no extra check. Because the flag is an instance field reset at the start of every call, a cancelled attempt cannot affect the next one on the same activity.

The method's summary says every failure stage shows an error title for 1.5 s. That will no longer hold for a user cancellation, so I will extend it to describe the cancel path. The existing "The user clicked "Cancel"" comment becomes true as it stands. The button text "Cancelar" and the toast text match the Spanish used elsewhere in the class. The lambda follows the inline style of the `PageSelected` handlers in the board activities.

A test should pin down the following. Tapping the negative button during a download leads to the cancellation toast, no file in the download folder and no install intent. A download that fails without a tap still shows the error title and "Error en la descarga". Starting a new download after a cancelled one begins with the bar at 0 and completes normally, which shows the flag was reset.

@@ -722,6 +722,11 @@
         /// name.
         /// </summary>
         private string nombreFichero, extensionFichero;
+        /// <summary>
+        /// Set when the user taps the dialog's cancel button, so the download catch blocks can
+        /// report a cancellation instead of an error. Reset at the start of each download.
+        /// </summary>
+        private bool descargaCancelada;
         private Android.Webkit.WebView webView;
 
         /// <summary>
@@ -751,11 +756,13 @@
         /// Runs as async void because it is an exported click handler. The whole file is downloaded
         /// into memory, then written to the download folder, then opened with an install-view
         /// intent. Each failure stage shows an error title for 1.5 s, hides the dialog, shows a
-        /// toast and returns.
+        /// toast and returns. A download cancelled by the user from the dialog skips the error
+        /// title, shows a cancellation toast and returns without saving or installing anything.
         /// </summary>
         [Java.Interop.Export("descargar_update")]
         public async void descargar_update(Android.Views.View v)
         {
+            descargaCancelada = false;
             nombreFichero = "loteriacalnonex";
             extensionFichero = "apk";
 
@@ -778,9 +785,16 @@
             dialog.SetProgressStyle(Android.App.ProgressDialogStyle.Horizontal);
             dialog.SetTitle("Descargando...");
             // Not cancelable by back press or outside touch, so the dialog stays up until the code
-            // hides it.
+            // hides it or the user taps the cancel button below.
             dialog.SetCancelable(false);
             dialog.SetCanceledOnTouchOutside(false);
+            // The negative button closes the dialog and stops the WebClient, so the await below
+            // fails and the catch blocks report a cancellation instead of an error.
+            dialog.SetButton((int)DialogButtonType.Negative, "Cancelar", (s, e) =>
+            {
+                descargaCancelada = true;
+                webClient.CancelAsync();
+            });
             //Con esta linea le decimos que aparezca!!
             dialog.Show();
 
@@ -792,6 +806,11 @@
             catch (System.Threading.Tasks.TaskCanceledException)
             {
                 //The user clicked "Cancel"
+                if (descargaCancelada)
+                {
+                    MostrarDescargaCancelada();
+                    return;
+                }
                 dialog.SetTitle("Error en la descarga");
                 // The delay keeps the error title on screen for 1.5 seconds before the dialog
                 // disappears.
@@ -802,6 +821,12 @@
             }
             catch (Exception)
             {
+                // A cancelled WebClient may also surface here rather than as TaskCanceledException.
+                if (descargaCancelada)
+                {
+                    MostrarDescargaCancelada();
+                    return;
+                }
                 dialog.SetTitle("Error en la descarga");
                 await Task.Delay(1500);
                 dialog.Hide();
@@ -866,6 +891,17 @@
         }
 
         /// <summary>
+        /// Closes the progress dialog after the user cancels a download, resets its bar so a later
+        /// attempt starts from zero and tells the user that nothing was saved.
+        /// </summary>
+        private void MostrarDescargaCancelada()
+        {
+            dialog.Hide();
+            dialog.Progress = 0;
+            Android.Widget.Toast.MakeText(this, "Descarga cancelada", Android.Widget.ToastLength.Short).Show();
+        }
+
+        /// <summary>
         /// Copies the percentage to the dialog's bar and hides the dialog when it reaches 100,
         /// before the file is written.
         /// </summary>
